An open order line holds its ordered, delivered and user-marked quantities, but a view cannot show how much is still to hand over or whether the line is only partly done. The fully-delivered mark also goes stale, because IsUserDelivered is not re-evaluated when Quantity changes. Please let views bind to the outstanding amount and a partial state, both for recorded deliveries and for the user's own marks, plus a percentage for the user's marks. These must stay current as the quantities change. IsUserDelivered and the delivery commands should follow Quantity as well.

The line model carries everything needed to tell an operator how far a delivery has got, yet it exposes only raw numbers. Quantity, DeliveredQuantity and UserDeliveredQuantity are each plain settable properties whose setters do nothing beyond SetProperty. A view that wants to say that one of three items is still missing has to subtract in a converter or a multi-binding, and every view that wants it repeats the same rule. That subtraction belongs next to the quantities.

There is a second weakness that I cannot leave alone if I add progress information. OnPropertyChanged reacts only when the property name is UserDeliveredQuantity, and the comment there says outright that changing Quantity alone does not recompute IsUserDelivered. The flag compares two values but listens to only one of them. If I published a remainder that follows both values beside a flag that follows one, the same line could claim to be fully delivered and partly delivered at once.

A concrete case shows it. Take a line with Quantity 2 and UserDeliveredQuantity 2, where IsUserDelivered is true. Quantity then becomes 3. Under the present condition nothing happens and the flag stays true, although one item is missing. With the condition covering both names, the flag becomes false, the user's remainder reads 1, the partial state is true and the percentage is 200 divided by 3, a little under 66.67.

The order in which a fresh line is filled in matters today too. If UserDeliveredQuantity is set to 2 while Quantity is still 0, the comparison gives false, and setting Quantity to 2 afterwards does not revisit it, so a finished line shows as unfinished. Once Quantity also triggers the check, the second assignment gives true, the remainder is 0 and the percentage is 100. The module builds these objects with an object initializer, where such ordering is easy to get wrong without noticing.

For the new values I want computed, read-only properties rather than stored ones. Stored copies would need a setter, could be assigned by anyone and would bring back the kind of staleness I am removing. Computing on read costs a subtraction and a comparison, which is nothing for an order line. The price is that nobody announces them automatically, so each setter they depend on has to raise them.

I keep two families apart because the model keeps them apart. DeliveredQuantity and IsDelivered describe what is recorded, while UserDeliveredQuantity describes what the user has marked. RemainingQuantity and IsPartiallyDelivered belong to the first, and UserRemainingQuantity, IsUserPartiallyDelivered and UserDeliveredPercentage to the second. Merging them into one remainder would force a decision about which side wins, and a view may reasonably want to show both. The percentage exists only for the user's side, since that is the one that moves while somebody works through the order.

IsDelivered needs a rule of its own. It is a settable flag, and nothing in its setter ties it to DeliveredQuantity, so a line can be flagged as delivered while its delivered quantity is still 0. I treat the flag as the stronger statement: when it is true, RemainingQuantity is 0 and the line is not partial. With Quantity 3, DeliveredQuantity 1 and the flag false, the remainder is 2 and the partial state is true; setting the flag turns those into 0 and false. That is why its setter must announce the recorded values too.

The partial flags can be expressed through the remainder instead of repeating the comparison. A line is partial when something has been delivered and something is still left. For the recorded side the IsDelivered rule then comes along for free, because a flagged line has no remainder.

Over-delivery is the next edge. Nothing in the setters stops a delivered quantity from exceeding the ordered one, for instance when Quantity drops from 3 to 1 after two items are marked. A remainder of minus 1 is meaningless to a reader, so I clamp it at zero, and the percentage is held between 0 and 100 for the same reason. IsUserDelivered is different: the comment beside the check says that exact decimal equality decides it, and I keep that rule. In this example it reads false while the remainder reads 0, which is correct by the existing definition.

A zero or negative Quantity would make the percentage divide by zero or yield nonsense, so it returns 0 there. This leaves one oddity worth stating: if Quantity changes to 0 while UserDeliveredQuantity is 0, the equality check now runs and IsUserDelivered becomes true, next to a percentage of 0. The flag simply applies its existing equality, and inventing a percentage for an empty line seems worse than reporting none.

Refreshing the commands on a Quantity change is not a side effect that I merely tolerate. The module's conditions compare UserDeliveredQuantity plus one with Quantity, and test whether Quantity is above zero, so their answers depend on it. Today a change of Quantity alone leaves buttons in whatever state they last had. Passing through the same branch resets the commands, and as the header comment says, they may still be null at that point, which is an existing situation for this path.

The visible behaviour change is that a value written directly to IsUserDelivered now survives only until either quantity changes, not just the user's one. The summary on that property has to say so. Code that sets the flag by hand and then assigns a different Quantity gets the computed value instead. I expect that to be rare, but it still has to be checked where lines are built. The calls that set, increment or decrement UserDeliveredQuantity compile and behave as before, with a few extra notifications.

I put the announcements in two small private methods, one per family, called from the setters after SetProperty. Quantity calls both, since both remainders are measured against it. Doing it after SetProperty means that the field already holds the new value when a binding reads back, and IsUserDelivered has probably been settled by then as well, because OnPropertyChanged appears to run as part of SetProperty. The alternative is more literal names inside OnPropertyChanged, and that comment already warns that renames silently break them.

Tests should pin the two orderings of filling in a line, the change from 2 to 3 described above, and the clamp when more is delivered than ordered. They should also check that IsDelivered forces a zero remainder, that a Quantity of 0 gives a percentage of 0 without throwing, and that changing Quantity raises notifications for all five computed values. One more case should confirm that changing only DeliveredQuantity leaves the user's remainder and percentage untouched.

@@ -2,8 +2,10 @@
  * Holds the display and delivery state of one product line in an open order. The state covers the
  * product, the ordered quantity, the delivered quantity and the quantity the user has marked as
  * delivered. Every settable property goes through SetProperty for change notification.
- * OnPropertyChanged watches UserDeliveredQuantity, derives IsUserDelivered by comparing it with
- * Quantity, and then resets commands. The override of OnResetCommands then makes the three
+ * The remaining quantities, the partial delivery flags and the user's percentage have no backing
+ * fields. They are computed on read, and the setters they depend on raise them by hand.
+ * OnPropertyChanged watches UserDeliveredQuantity and Quantity, derives IsUserDelivered by
+ * comparing the two, and then resets commands. The override of OnResetCommands then makes the three
  * delivery commands raise CanExecuteChanged. Those commands are assigned from outside and may
  * still be null when this happens.
  */
@@ -99,6 +101,9 @@
             set
             {
                 SetProperty(ref quantity, value, () => Quantity);
+                // Both the recorded and the user's progress are measured against this quantity.
+                RaiseDeliveryProgressChanged();
+                RaiseUserDeliveryProgressChanged();
             }
         }
         public Boolean IsDelivered
@@ -107,6 +112,8 @@
             set
             {
                 SetProperty(ref isDelivered, value, () => IsDelivered);
+                // A line flagged as delivered has nothing remaining.
+                RaiseDeliveryProgressChanged();
             }
         }
 
@@ -116,6 +123,7 @@
             set
             {
                 SetProperty(ref deliveredQuantity, value, () => DeliveredQuantity);
+                RaiseDeliveryProgressChanged();
             }
         }
 
@@ -129,12 +137,13 @@
             set
             {
                 SetProperty(ref userDeliveredQuantity, value, () => UserDeliveredQuantity);
-            }
-        }
-
-        /// <summary>
-        /// Overwritten whenever UserDeliveredQuantity changes, so a value set here directly only
-        /// lasts until the next change of that quantity.
+                RaiseUserDeliveryProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Overwritten whenever UserDeliveredQuantity or Quantity changes, so a value set here
+        /// directly only lasts until the next change of either quantity.
         /// </summary>
         public Boolean IsUserDelivered
         {
@@ -142,6 +151,69 @@
             set
             {
                 SetProperty(ref isUserDelivered, value, () => IsUserDelivered);
+            }
+        }
+
+        /// <summary>
+        /// Part of the ordered quantity that is not yet recorded as delivered. A line flagged with
+        /// IsDelivered has nothing remaining, whatever its DeliveredQuantity says.
+        /// </summary>
+        public Decimal RemainingQuantity
+        {
+            get
+            {
+                return IsDelivered ? 0M : GetRemainingQuantity(DeliveredQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the ordered quantity is recorded as delivered.
+        /// </summary>
+        public Boolean IsPartiallyDelivered
+        {
+            get
+            {
+                return DeliveredQuantity > 0M && RemainingQuantity > 0M;
+            }
+        }
+
+        /// <summary>
+        /// Part of the ordered quantity that the user has not yet marked as delivered.
+        /// </summary>
+        public Decimal UserRemainingQuantity
+        {
+            get
+            {
+                return GetRemainingQuantity(UserDeliveredQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True when the user has marked some, but not all, of the ordered quantity as delivered.
+        /// </summary>
+        public Boolean IsUserPartiallyDelivered
+        {
+            get
+            {
+                return UserDeliveredQuantity > 0M && UserRemainingQuantity > 0M;
+            }
+        }
+
+        /// <summary>
+        /// Share of the ordered quantity that the user has marked as delivered, from 0 to 100.
+        /// A line without an ordered quantity reports 0.
+        /// </summary>
+        public Decimal UserDeliveredPercentage
+        {
+            get
+            {
+                if (Quantity <= 0M)
+                {
+                    return 0M;
+                }
+
+                Decimal percentage = UserDeliveredQuantity * 100M / Quantity;
+                return Math.Max(0M, Math.Min(100M, percentage));
             }
         }
 
@@ -215,10 +287,10 @@
         {
             base.OnPropertyChanged(sender, args);
 
-            // The property is matched by its literal name, so renaming UserDeliveredQuantity
-            // silently disables this logic. Only this property triggers the check; changing
-            // Quantity alone does not recompute IsUserDelivered.
-            if (args.PropertyName == "UserDeliveredQuantity")
+            // The properties are matched by their literal names, so renaming either quantity
+            // silently disables this logic for it. Both sides of the comparison trigger the check,
+            // so the order in which the two quantities are assigned does not matter.
+            if (args.PropertyName == "UserDeliveredQuantity" || args.PropertyName == "Quantity")
             {
                 // Exact decimal equality decides it. For example, Quantity 3 with
                 // UserDeliveredQuantity 3.0 gives true, while 2 gives false.
@@ -248,5 +320,36 @@
         }
 
         #endregion Overrideables
+
+        #region Private Functions
+
+        /// <summary>
+        /// Never negative, so a line with more delivered than ordered simply has nothing remaining.
+        /// </summary>
+        private Decimal GetRemainingQuantity(Decimal delivered)
+        {
+            return Math.Max(0M, Quantity - delivered);
+        }
+
+        /// <summary>
+        /// Raises the computed properties that depend on the recorded delivery state.
+        /// </summary>
+        private void RaiseDeliveryProgressChanged()
+        {
+            RaisePropertyChanged(() => RemainingQuantity);
+            RaisePropertyChanged(() => IsPartiallyDelivered);
+        }
+
+        /// <summary>
+        /// Raises the computed properties that depend on the quantity marked by the user.
+        /// </summary>
+        private void RaiseUserDeliveryProgressChanged()
+        {
+            RaisePropertyChanged(() => UserRemainingQuantity);
+            RaisePropertyChanged(() => IsUserPartiallyDelivered);
+            RaisePropertyChanged(() => UserDeliveredPercentage);
+        }
+
+        #endregion Private Functions
     }
 }
